The month card module can say whether any card is ready to claim, but only when asked. When cards are loaded, emptied, activated or claimed, nothing outside it learns that the answer has changed, so a red dot stays wrong until some screen asks again. Other code should be able to register to be told when the claimable status changes, and to unregister. It should get the current status on registering, then hear only of real changes, and be forgotten when the game prepares to restart. Existing queries and setters must return and store what they do today.

The module holds the month card entries and answers the red dot question through IsCanReceiveStauts, which counts entries with isActivity 1 and isReceive 0 and returns HaveNewFunc or NoMessageReceive. That answer is computed on demand. The methods that can change it, SetMonthInfo, RestMonthInfoClassList, SetIsReceive and SetIsActivity, alter the list or an entry and then simply end.

The consequence falls on the callers. The month card view passes the result of IsCanReceiveStauts to SetActivityRedDot itself, so the dot is right only as of the last time that code ran. If the server data is emptied or reloaded while that code is not running, or a card is activated from another place, the dot probably keeps its old value until the view runs again. The module is the one place that sees each of these changes, so it is the right place to announce them.

One option is to have the module call SetActivityRedDot directly. I decide against it, because that would tie this data module to one display and would also duplicate what the view already does. A registered callback that receives the eRedDotState leaves the display decision where it is, and the existing direct query keeps working for code that prefers it.

A plain public event is the other obvious form. Its weakness is the late subscriber: a screen that subscribes while a card is already claimable hears nothing until the status next flips, and so has to remember a separate query first. I therefore use a pair of methods, AddReceiveStatusListener and RemoveReceiveStatusListener, where adding also delivers the current status at once. Adding removes the same listener first, so a screen that registers each time it opens does not end up being told twice for each change.

Callers care about the status and not about each write, so the module remembers the last status it reported and stays silent when the new one is equal. Take two cards, both with isActivity 1 and isReceive 0. Today SetIsReceive on the first sets its flag and nobody is told anything; the same is true for the second. With the new lines, the first claim leaves IsCanReceiveStauts at HaveNewFunc, which equals the remembered value, so no call goes out. The second claim brings it to NoMessageReceive, and each listener gets exactly one call with that value.

Loading needs a little care about where the report goes. SetMonthInfo appends matches one at a time in a loop, so I report after the loop and not beside the Add. For a load of three cards of which one is active and unclaimed, starting from an empty list, listeners get a single HaveNewFunc once all three are stored. A listener that reads the list in its callback then sees the complete load.

Emptying the list also reports. The server broadcast handling calls RestMonthInfoClassList, probably just ahead of a fresh load, so a reload with a claimable card can produce NoMessageReceive followed by HaveNewFunc. I could keep the clear silent to avoid that pair, but if no load followed, listeners would go on believing in a claimable card while the query says there is none. Agreement with IsCanReceiveStauts matters more to me, and two quick updates to a dot should be harmless.

The remembered value starts at NoMessageReceive, which is what an empty list gives. It can fall behind in one way: the view obtains the list from GetMonthInfoClassList, so outside code can probably change an entry without passing through the setters. If the remembered value were NoMessageReceive while the real one had become HaveNewFunc, handing a new listener the real value alone would leave the two out of step, and the later return to NoMessageReceive would be swallowed. So AddReceiveStatusListener first runs the ordinary notification, which brings the remembered value and existing listeners up to date, and only then tells the newcomer.

The restart hook, OnPrepareForGameRestart, has an empty body today. Screens from the old session would otherwise stay reachable through the delegate and be called after they are gone, so I drop all listeners there. The remembered status is left as it is, because the hook does not touch the card list and the two should continue to match. The hook's callback argument is not invoked now and I leave that alone.

In SetIsReceive and SetIsActivity the report comes after the assignment, so an ID that is not stored still throws from the same expression, before any listener is called. Calling either one when the flag is already 1 is silent as well, provided the status was already reported. A listener that changes card states from inside its own callback would be awkward: with several listeners, a later one could receive the newer status and then the older one. I state in the comment that this must not be done, since a queue seems too much for a single dot.

A test should pin down that registering on an empty module delivers NoMessageReceive immediately, that a load with one claimable card gives exactly one HaveNewFunc, and that claiming the first of two claimable cards gives no call while claiming the second gives one. It should also check that registering the same listener twice still yields one call per change, that a removed listener hears nothing, and that nobody registered before OnPrepareForGameRestart is called afterwards. The setters and the loader should be checked with no listener at all, since that is how every caller uses the module at first.

@@ -2,7 +2,9 @@
  * Keeps the player's month-card states received from the server, ordered by the month-card
  * settings table, and answers status queries on them. SetMonthInfo fills the list, SetIsReceive
  * and SetIsActivity flag entries in it, and IsCanReceiveStauts and GetCanReceiveMaxDay read it.
- * RestMonthInfoClassList empties it between loads.
+ * RestMonthInfoClassList empties it between loads. Code that has to follow the claimable status
+ * registers with AddReceiveStatusListener; each method here that alters the list or its entries
+ * ends with NotifyReceiveStatusChange, which tells the listeners when the status has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,17 @@
     /// </summary>
     private List<MonthInfoClass> m_monthInfoClassList = new List<MonthInfoClass>();
 
+    /// <summary>
+    /// Everyone to be told when the result of IsCanReceiveStauts changes; null when nobody is
+    /// registered.
+    /// </summary>
+    private Action<eRedDotState> m_receiveStatusListener = null;
+
+    /// <summary>
+    /// The status last reported to the listeners. Starts at what an empty list gives.
+    /// </summary>
+    private eRedDotState m_eLastReceiveStatus = eRedDotState.NoMessageReceive;
+
     public MonthCardModule()
     {
 
@@ -36,6 +49,9 @@
     // ※ Structure. Level - 0003
     public override void OnPrepareForGameRestart(Action iPrepareForDestroyEndCallBack)
     {
+        // Listeners belong to the session that is ending. The last status stays, because the
+        // card list is not touched here and the two have to match.
+        m_receiveStatusListener = null;
     }
 
     public void SetMonthInfo(List<MonthInfoClass> iMonthInfoList)
@@ -52,6 +68,8 @@
                 m_monthInfoClassList.Add(_item);
             }
         }
+        // Reported once after the loop, so that listeners see the complete load.
+        NotifyReceiveStatusChange();
     }
     public List<MonthInfoClass> GetMonthInfoClassList()
     {
@@ -60,6 +78,7 @@
     public void RestMonthInfoClassList()
     {
         m_monthInfoClassList.Clear();
+        NotifyReceiveStatusChange();
     }
 
     public MonthCardData GetMonthCardData(int iMonthCardID)
@@ -72,10 +91,12 @@
         // The ID must be one SetMonthInfo stored: otherwise FirstOrDefault returns null and the
         // assignment throws. SetIsActivity below has the same precondition.
         m_monthInfoClassList.FirstOrDefault(_iData => _iData.monthInfoID == iMonthCardID).isReceive = 1;
+        NotifyReceiveStatusChange();
     }
     public void SetIsActivity(int iMonthCardID)
     {
         m_monthInfoClassList.FirstOrDefault(_iData => _iData.monthInfoID == iMonthCardID).isActivity = 1;
+        NotifyReceiveStatusChange();
     }
 
     /// <summary>
@@ -89,6 +110,43 @@
         int iCount = m_monthInfoClassList.FindAll(_iData => _iData.isActivity == 1 && _iData.isReceive == 0).Count;
         eRedDotState _eStaut = iCount > 0 ? eRedDotState.HaveNewFunc : eRedDotState.NoMessageReceive;
         return _eStaut;
+    }
+
+    /// <summary>
+    /// Registers a listener for the claimable status. It is called at once with the current status
+    /// and afterwards only when the status changes. Registering it again does not double the calls.
+    /// A listener must not alter card states from inside the call.
+    /// </summary>
+    /// <param name="iListener"></param>
+    public void AddReceiveStatusListener(Action<eRedDotState> iListener)
+    {
+        // Entries can also be altered through GetMonthInfoClassList, so bring the last status up
+        // to date before handing it to the new listener.
+        NotifyReceiveStatusChange();
+        m_receiveStatusListener -= iListener;
+        m_receiveStatusListener += iListener;
+        iListener(m_eLastReceiveStatus);
+    }
+    public void RemoveReceiveStatusListener(Action<eRedDotState> iListener)
+    {
+        m_receiveStatusListener -= iListener;
+    }
+
+    /// <summary>
+    /// Tells the listeners the claimable status if it differs from the one last reported.
+    /// </summary>
+    private void NotifyReceiveStatusChange()
+    {
+        eRedDotState _eStatus = IsCanReceiveStauts();
+        if (_eStatus == m_eLastReceiveStatus)
+        {
+            return;
+        }
+        m_eLastReceiveStatus = _eStatus;
+        if (m_receiveStatusListener != null)
+        {
+            m_receiveStatusListener(_eStatus);
+        }
     }
     /// <summary>
     /// 取得月卡的最大可領取天數
